When an HVAC mode command is refused, or mode feedback arrives in a datapoint type the control cannot decode, nothing records why: the caller gets false, or the mode goes blank. Installers need a diagnostic naming the control and cause, with behaviour otherwise unchanged.

Two mode-related failures are silent today. In Execute, an HvacMode command is sent only if there is a ModeWrite datapoint and a non-empty parameter; otherwise it ends in the same false that an unrelated action gets. In the feedback path, the mode is read through two casts, DPTHVACMode and then DPTHVACModeMDTCustom, and when neither fits, HvacMode simply becomes null. Both point to a wrongly configured project or a bad command, and the result alone does not tell them apart.

I want a warning at exactly these two points, through the standard System.Diagnostics.Trace, because that needs no logger to be passed in and leaves constructors alone. Throwing would be wrong: derived controls use the base Execute as a fallback, and callers expect a bool. For the same reason I warn only when the action is HvacMode; a different action reaching this method is ordinary delegation and would just be noise.

Take an HvacMode command with parameter "Comfort" on a control without a mode datapoint. Now it returns false and leaves no trace; afterwards it still returns false, but a warning gives the concrete control type, the actual temperature address and the missing mode datapoint. With a mode datapoint and an empty parameter, the warning blames the parameter instead. If both are missing, the datapoint is named, since no parameter could help there. Mode feedback whose type is neither decoder still sets HvacMode to null and still raises the change notification, with a warning carrying the group address and the datapoint type ID.

A control may have no actual temperature datapoint either, so that address is read null-safely and comes out as empty quotes. The feedback warning repeats for every undecodable telegram; I accept that, as mode feedback is probably infrequent. A test with a trace listener should pin down one warning per refused mode command with the right cause, none for other actions or for a command passed to the sender, and one for undecodable feedback while HvacMode stays null.

@@ -111,6 +111,15 @@
             // parameter returns false, which is what derived controls get when they delegate here.
             if (command.Action == EAction.HvacMode && ModeWrite != null && !string.IsNullOrEmpty(command.Parameter))
                 return telegramsSender.SendCommand(ModeWrite.GroupAddress, command.Parameter, ModeWrite.DatapointType.ID, KnxCommandType.Write);
+            // Only a refused mode command is worth a warning; other actions end here whenever a
+            // derived control delegates something it does not handle.
+            if (command.Action == EAction.HvacMode)
+            {
+                string reason = ModeWrite == null ? "the control has no writable mode datapoint" : "the command parameter is empty";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{GetType().Name} (actual temperature address '{ActualTemperatureFeedback?.GroupAddress}'): " +
+                    $"HVAC mode command refused, {reason}.");
+            }
             return false;
         }
 
@@ -149,6 +158,15 @@
                 // name as text; with neither type HvacMode becomes null.
                 value.HvacMode = (datapoint.DatapointType as DPTHVACMode)?.GetValue().ToString()
                                  ?? (datapoint.DatapointType as DPTHVACModeMDTCustom)?.GetValue().ToString();
+                // A null here means neither decoder fits, so the datapoint is probably configured
+                // with the wrong type.
+                if (value.HvacMode == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{GetType().Name} (actual temperature address '{ActualTemperatureFeedback?.GroupAddress}'): " +
+                        $"HVAC mode feedback on '{datapoint.GroupAddress}' cannot be decoded, " +
+                        $"unsupported datapoint type '{datapoint.DatapointType.ID}'.");
+                }
             }
             else if ((datapoint = Match(HeatingFeedback)) != null)
                 value.IsHeating = (telegram.Payload[telegram.Payload.Length - 1] & 0x01) == 1;
